The smart-search result rows can only be compared exactly today. Equality is ordinal and case-sensitive, and there is nothing on the row for matching typed text. So a user who types "union" never finds a row whose municipality is "Unión". A query like "pozo norte", whose words sit in different columns, matches no single field at all.

The row needs a loose, free-text match that ignores case and accents. Every typed word should be able to match any text column. A blank query should keep everything. There should also be a simple way to filter a list of rows by such a query while keeping their order. Exact equality must stay as it is.

The class is a plain data row for the smart search. It has sixteen fields set positionally by the long constructor and exposed through properties. The only behaviour is Equals and GetHashCode. Both are exact: the strings are compared with == and hashed with EqualityComparer<string>.Default, so the comparison is ordinal and case-sensitive. That is right for deduplication, as the class comment says. It is useless for the thing a search screen does most, which is narrowing the results to the rows that match what the user typed.

A user types into a search box. Municipality, title-holder and office names are Spanish and often carry accents. Users type fast and without them, and rarely mind case. They also mix terms from different columns. Someone typing "pozo norte" probably means the well called "Pozo 3" in the office "Norte", and those two words live in Pozo and Nomb_Oc. No single-field comparison can satisfy that. Any caller that wants this behaviour has to rebuild it from the sixteen properties, and each one will choose a different set of columns and a different notion of "contains".

I want the row itself to answer "does this query match you". A public instance method, Coincide(string consulta), splits the query into words. It returns true only when every word is found in at least one text field, and different words may be found in different fields. That AND-of-words rule is what makes the "pozo norte" case work. It also means an extra word can only narrow the result, never widen it, which is what users expect from a search box.

The comparison uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops diacritics, so "union" is found in "Unión", and IgnoreCase covers "POZO" against "pozo". One alternative is to lower-case both strings and call string.Contains. That handles case but not accents. Stripping accents by hand means normalising and filtering characters, which is more code and easier to get wrong. Another option is to loosen Equals. That would break the documented contract that HashSet and Distinct rely on, and Equals and GetHashCode would stop agreeing. So Equals, GetHashCode and their comments stay exactly as they are. The class summary gains one sentence saying Coincide is the loose counterpart and never affects equality. The invariant culture keeps the result independent of the server's regional settings. The CompareInfo, the options and the separator characters are static members at the top of the class, so each call does not rebuild them.

The fields searched are the eleven string fields: titulo, pozo, serie_medidor, diametro, falla, id_aprovechamiento, det_anexo, titular, estado, nomb_municipio and nom_oc. A private method, CamposBuscables, yields them in declaration order, so the list sits in one place if a column is added later. I leave out consecutivo, idTitulo, id_logs, lectura and fecha_lectura. Matching "3" against every number would make short numeric queries match almost everything. The date's text form also depends on culture. If numeric search turns out to be wanted, it belongs in its own rule.

I make CamposBuscables a method rather than a property on purpose. This row is probably serialized to a client. A new public property would quietly add a member to that payload, and a private method changes nothing that a serializer would see. For the same reason Coincide and the static filter are methods, and no state is added to the instance.

The edge cases follow from the rules. A null, empty or whitespace-only query returns true, so an empty search box shows every row; string.IsNullOrWhiteSpace handles that up front. A query made only of separators such as ",;" passes that check. The Split with StringSplitOptions.RemoveEmptyEntries then gives no words, the loop does nothing and the result is again true, which is consistent. The separators are space, tab, carriage return, line feed, comma and semicolon. Null or empty fields are skipped inside AlgunCampoContiene before IndexOf is called, so a row with no Falla or no Det_Anexo never throws. RemoveEmptyEntries also means IndexOf never receives an empty word, which would match at position 0 everywhere.

For convenience there is also a static Filtrar(IEnumerable<MJ_BusquedaInteligente> resultados, string consulta). It goes right after the long constructor and returns a new List<MJ_BusquedaInteligente> holding, in input order, the rows for which Coincide is true. Keeping the order matters because the rows probably come back already sorted from the query that built them. A null sequence throws ArgumentNullException. Silently returning nothing would hide a bug in the caller. A null element is skipped rather than dereferenced. List<T> comes from System.Collections.Generic, which the file already imports. The only new import is System.Globalization, for CompareInfo, CompareOptions and CultureInfo.

Take a row with Pozo "Pozo 3", Nomb_Oc "Norte", Nomb_municipio "Unión", Estado "ACTIVO" and the other strings null. Today the only comparison the class offers is exact, and "union" == "Unión" is false. With the new method, Coincide("union") is true because IgnoreNonSpace and IgnoreCase let IndexOf find "union" at position 0 of "Unión". Coincide("pozo norte") splits into "pozo" and "norte". "pozo" is found in Pozo and "norte" in Nomb_Oc, so the result is true. Coincide("pozo sur") is false, because no field holds "sur" under these options; titulo and the other null fields are skipped. Coincide("   ") is true.

Nothing existing changes for callers. No constructor, property, name or type is touched, and the long constructor still assigns exactly what it did. Equals and GetHashCode produce the same values as before. All the new members are either additive methods or private statics, so any code that builds, compares or serializes these rows behaves as it does now.

A test should pin down several things. Case and accent folding: "union" against "Unión" and "POZO" against "pozo". Words split across fields: "pozo norte". A missing word fails the whole query. Blank and separator-only queries match everything. Null fields are ignored without throwing. Numeric-only fields are not searched: a query equal to the Consecutivo value does not match unless some text field contains it. Filtrar keeps the input order, skips null elements and throws on a null sequence. A final check should confirm that two rows that Coincide with the same query but differ in Consecutivo are still not Equal, so the loose and exact notions stay separate.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MODELS.JallaNex
 {
     /// <summary>
     /// Every one of the sixteen fields takes part in equality. Two results that differ only in
-    /// Consecutivo are distinct, so Distinct or a HashSet keeps both.
+    /// Consecutivo are distinct, so Distinct or a HashSet keeps both. Coincide is the loose
+    /// counterpart used to filter results by free text; it never affects equality.
     /// </summary>
     public class MJ_BusquedaInteligente
     {
+        /// <summary>
+        /// Comparison used by Coincide: ignores case and accents, so "union" finds "Unión" and
+        /// "POZO" finds "pozo". The invariant culture keeps it independent of server settings.
+        /// </summary>
+        private static readonly CompareInfo comparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] separadoresBusqueda = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public MJ_BusquedaInteligente()
         {
         }
@@ -53,6 +63,28 @@
             Nomb_Oc = nom_oc;
         }
 
+        /// <summary>
+        /// Returns, in their original order, the results for which Coincide(consulta) is true.
+        /// Null elements are skipped. A blank consulta keeps every non-null result.
+        /// </summary>
+        public static List<MJ_BusquedaInteligente> Filtrar(IEnumerable<MJ_BusquedaInteligente> resultados, string consulta)
+        {
+            if (resultados == null)
+            {
+                throw new ArgumentNullException(nameof(resultados));
+            }
+
+            List<MJ_BusquedaInteligente> filtrados = new List<MJ_BusquedaInteligente>();
+            foreach (MJ_BusquedaInteligente resultado in resultados)
+            {
+                if (resultado != null && resultado.Coincide(consulta))
+                {
+                    filtrados.Add(resultado);
+                }
+            }
+            return filtrados;
+        }
+
         #region propiedades
         private int consecutivo;
         public int Consecutivo
@@ -161,6 +193,30 @@
 
 
         #endregion propiedades
+
+        /// <summary>
+        /// Returns true when every word of consulta appears in at least one text field of this
+        /// result, ignoring case and accents. Words may be found in different fields, so
+        /// "pozo norte" matches a result whose Pozo holds "Pozo 3" and whose Nomb_Oc holds
+        /// "Norte". A null, empty or blank consulta matches every result.
+        /// </summary>
+        public bool Coincide(string consulta)
+        {
+            if (string.IsNullOrWhiteSpace(consulta))
+            {
+                return true;
+            }
+
+            string[] palabras = consulta.Split(separadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!AlgunCampoContiene(palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// The order of comparisons does not affect the result. Strings are compared ordinally and
@@ -216,5 +272,37 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(nom_oc);
             return hashCode;
         }
+
+        /// <summary>
+        /// Text fields searched by Coincide. Numeric fields, Lectura and Fecha_lectura are left
+        /// out so short numeric queries do not match almost every result.
+        /// </summary>
+        private IEnumerable<string> CamposBuscables()
+        {
+            yield return titulo;
+            yield return pozo;
+            yield return serie_medidor;
+            yield return diametro;
+            yield return falla;
+            yield return id_aprovechamiento;
+            yield return det_anexo;
+            yield return titular;
+            yield return estado;
+            yield return nomb_municipio;
+            yield return nom_oc;
+        }
+
+        private bool AlgunCampoContiene(string palabra)
+        {
+            foreach (string campo in CamposBuscables())
+            {
+                if (!string.IsNullOrEmpty(campo) &&
+                    comparadorBusqueda.IndexOf(campo, palabra, opcionesBusqueda) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
